The flat blocking check only judges a single player point. When one frame's movement is long enough to carry the player from one side of a flat to the other, both ends are clear and nothing here can say that the flat was in the way. We need to be able to ask whether a flat blocks a whole straight step between two points, with the same edges as the point check. Existing point answers must stay as they are.

SourceFlatBlocksPlayerPoint computes the centre of a cell and returns true when the point is within FlatBlockingHalfExtent of it on both axes, edges included. That is right for a position, but a moving player covers a segment each frame. With a half extent of 32 the flat is 64 units wide, so a straight step longer than that can begin before it and finish beyond it, and a diagonal step can clip a corner while being much shorter. The point check answers false at both ends in either case.

Take cell (0, 0), whose centre is (64, 64), and a step from (20, 64) to (110, 64). The end offsets are -44 and 46 on X, so the present check calls both points clear although the step runs through the middle of the flat. The new check sees bounds that overlap on both axes, a cross product of 0 and a reach of 32 * 90 = 2880, and reports the step as blocked.

I could sample points along the step and reuse the point check, but that needs a spacing, and any spacing above one unit can still miss a clipped corner. An exact test is as short. First I reject steps whose bounds lie wholly to one side of the flat on X or Y. Then I compare the line's cross product about the centre with the flat's reach along the line's normal. Everything stays in integers, so there is no tolerance to choose, and the products are widened to long so that large offsets do not overflow them.

The bounds alone would be too strict near corners. From (20, 40) to (40, 20) the offsets are (-44, -24) and (-24, -44), which overlap the flat on both axes, yet the line passes outside the corner. The cross product is 1360 and the reach is 32 * 40 = 1280, so the step is correctly clear. Touching an edge counts as blocked, matching the inclusive comparison in the point check. A step of zero length has a cross product and reach of 0, which leaves only the bounds, so it gives the same answer as the point check.

A step that starts inside the flat is also reported as blocked, and the comment on the method says so. The gameplay adapter already asks the point check about the player's origin, probably so that someone standing in a flat can walk out, and that decision belongs with the caller. Both checks need offsets from the cell centre, so I move that arithmetic into one private helper. The point check keeps its signature and its comparisons. Nothing calls the step check yet: the adapter has to adopt it before movement in the game changes, and how a frame's speed converts to arena units still has to be checked there.

Tests should pin the straight crossing and the near miss above, a step that runs exactly along an edge, a step that starts inside, and the same step reversed, which must give the same answer. A zero-length step should agree with the point check at, just inside and just outside each edge, including in a cell with negative coordinates.

@@ -7,6 +7,8 @@
 /// speed attribute, scaled by the speed tier (out of 8, or 8 under the maximum-speed override),
 /// reduced by the encumbrance modifier percentage, halved in water, and doubled for a run while
 /// fatigue remains. The Unity speed is the rate over 16; the direction is the normalised input.
+/// Also tells whether a flat in a cell stands in the way of a player point, or of the straight
+/// step between two points.
 /// </summary>
 public static class ArenaPlayerMovementRuntimeV02
 {
@@ -35,14 +37,35 @@
     }
 
     /// <summary>
+    /// Whether a flat standing in a cell blocks the straight step between two player points (arena
+    /// units), even when both ends are clear of it. Cells are 128 units wide and the flat reaches
+    /// 32 units each way from the centre, edges included. A step that starts inside is blocked.
+    /// </summary>
+    public static bool SourceFlatBlocksPlayerPath(int cellX, int cellY, int fromX, int fromY, int toX, int toY)
+    {
+        int startX = OffsetFromCellCentre(fromX, cellX);
+        int startY = OffsetFromCellCentre(fromY, cellY);
+        int endX = OffsetFromCellCentre(toX, cellX);
+        int endY = OffsetFromCellCentre(toY, cellY);
+        if (Math.Max(startX, endX) < -FlatBlockingHalfExtent || Math.Min(startX, endX) > FlatBlockingHalfExtent) return false;
+        if (Math.Max(startY, endY) < -FlatBlockingHalfExtent || Math.Min(startY, endY) > FlatBlockingHalfExtent) return false;
+
+        // The bounds overlap, but the step can still pass outside a corner of the flat.
+        long cross = (long)startX * endY - (long)startY * endX;
+        long reach = FlatBlockingHalfExtent * (Math.Abs((long)endX - startX) + Math.Abs((long)endY - startY));
+        return Math.Abs(cross) <= reach;
+    }
+
+    /// <summary>
     /// Whether a flat standing in a cell blocks a player point (arena units): the flat occupies
     /// the middle of its cell, 32 units each way from the centre.
     /// </summary>
     public static bool SourceFlatBlocksPlayerPoint(int cellX, int cellY, int pointX, int pointY)
     {
-        int centreX = cellX * ArenaUnitsPerCell + ArenaUnitsPerCell / 2;
-        int centreY = cellY * ArenaUnitsPerCell + ArenaUnitsPerCell / 2;
-        return Math.Abs(pointX - centreX) <= FlatBlockingHalfExtent
-            && Math.Abs(pointY - centreY) <= FlatBlockingHalfExtent;
+        return Math.Abs(OffsetFromCellCentre(pointX, cellX)) <= FlatBlockingHalfExtent
+            && Math.Abs(OffsetFromCellCentre(pointY, cellY)) <= FlatBlockingHalfExtent;
     }
+
+    private static int OffsetFromCellCentre(int point, int cell) =>
+        point - (cell * ArenaUnitsPerCell + ArenaUnitsPerCell / 2);
 }
